Every member of the mail pool repeats the same locking ritual before and after its real work: take the pool's monitor, wait if the pool is marked in use, log the two wait exceptions, set the in-use mark, clear it, then pulse. Six copies of about twenty identical lines bury the few lines that differ. A change to the handshake has to be made six times, and a missed copy would quietly break the serialisation between the producer and the sending loop. The handshake should be written once. Every member must keep its current results, counts and locking behaviour.

Add, AddRange, Read, GetTaskById, Remove and Clear all have the same shape. Each opens with lock (this). If isUse is set, it calls Monitor.Wait(this) inside a try that catches SynchronizationLockException and ThreadInterruptedException and passes each message to LogHelper.Debug. Then it sets isUse to true and does its own work on mailTasks. It sets isUse back to false, calls Monitor.Pulse(this) and leaves the lock. Only the middle differs. Add appends one task and stores Count. AddRange appends a sequence and stores Count. Read finds the first due, untaken task, marks it IsDoing and stores Count. GetTaskById looks a task up by Id. Remove takes one reference out and stores Count. Clear empties the list and sets Count to 0.

Nothing is wrong with any single copy today. The cost comes when the handshake changes: the wait condition, the exceptions that are caught, or the logging. Each of those has to be made six times in the same way. The class exists to be the one place where the producer and the sending loop agree on how the task list is guarded, so that agreement should also exist in one place in the code.

My plan is a private helper that takes the per-member work as a delegate and runs it inside the unchanged handshake. The generic form takes a Func<T>. It locks this, waits with the same two catches when isUse is set, sets isUse, runs the work and keeps its result, clears isUse, pulses, and returns the result. A second overload of the same name takes an Action and hands the first one a statement lambda that runs the action and returns a dummy value. That keeps the monitor code in one body. Both overloads sit right after the constructor. Each public member becomes one call whose lambda holds exactly the lines that used to sit between isUse = true and isUse = false, with the comments that belong to those lines carried along.

The class itself suggests another way: a pair of private enter and exit methods called at the top and bottom of each member. I am not doing that because lock (this) is a statement block. Splitting it across two calls would mean switching to explicit Monitor.Enter and Monitor.Exit with a try/finally of my own. That rewrites the synchronisation rather than just moving it. It would also still leave six pairs of calls, each of which could drift apart. A delegate keeps the lock statement exactly as it is and has only one place where the work runs.

I also considered moving the Count update into the helper, since four members store mailTasks.Count and Clear stores 0, which equals the list's count after Clear. I am leaving it out. GetTaskById never writes Count today, and I want that read to change nothing it does not change now. Each lambda keeps its own Count line exactly where it was.

Overload resolution needs a check because both overloads share a name. Add, AddRange and Clear pass statement lambdas with no return value, so only the Action overload applies. Read and Remove pass statement lambdas that end in a return, so only Func<T> applies, and T is inferred as MailTask and bool. GetTaskById passes an expression lambda, mailTasks.FirstOrDefault(...), which could convert to either delegate type. C# prefers the delegate with a return type over a void one for such a lambda, the same rule that makes Task.Run(() => value) produce a Task<TResult>. So it binds to Func<MailTask> and returns the found task as before.

Exceptions thrown by the work are a deliberate case. At present, if a body throws, for example a lazy sequence passed to AddRange failing while it is enumerated, the exception leaves the lock statement. isUse is still true and Pulse is never called. The lock statement releases the monitor either way. In the helper, the work runs between the same two assignments with no try/finally around it, so a throwing lambda leaves isUse set and skips the pulse exactly as today. Whether that is the right behaviour is a separate question. Changing it inside a refactor would alter how a later caller waits, so I keep it identical.

Captured variables need care. Add and Remove capture their task parameter. AddRange captures tasks. GetTaskById captures taskId. Each lambda is called synchronously inside the helper while the monitor is held, so nothing runs later or on another thread. The comment in AddRange says the sequence is enumerated under the lock, and that stays true: mailTasks.AddRange(tasks) is still inside lock (this), one frame deeper. Read declares its task variable inside the lambda now rather than before the lock. It was never used outside the locked region except to be returned, and the lambda's return value now carries it out.

The comment at the head of the class says every member that touches the list takes the pool's monitor, marks isUse around its work and pulses on leaving. That stays accurate, because each member now does so through the helper. The comments on Read, GetTaskById and Remove describe the selection predicate, the Id comparison and reference equality. Each one moves with the line it describes and still holds. I also add a short summary on the helper that states what it guarantees, since the handshake's intent is now documented only there.

To show nothing observable moves, take a pool holding task A whose PredictTime is in the past and whose IsDoing is false, and task B whose PredictTime is an hour ahead. Under the present code, Read returns A, sets A.IsDoing to true and leaves Count at 2. A second Read finds no task that is both due and not doing, returns null, and Count stays 2. With the helper, the first lambda's FirstOrDefault sees the same list in the same order and returns A. A is marked, Count is set to 2, and the helper returns A. The second call returns null the same way.

A second example: Remove(A) on that pool returns true and sets Count to 1 in both versions. A repeated Remove(A) returns false and Count stays 1, because List.Remove still compares by reference and finds nothing. GetTaskById with B's Guid, when B.Id holds that Guid's text in upper case, still matches through the case-insensitive comparison and returns the same object. It writes no Count either before or after.

The public surface does not change. Instance, the public constructor, Count with its private setter, and the six method signatures keep their names, parameters and return types. The calls the handlers and the producer make still compile and get the same results. The existing tests cover this directly. Read returning the earliest due task's Id, a second Read returning null, Count dropping to 0, and GetTaskById returning the same instance or null should all pass unchanged.

A test that pins the refactor would call each member from two threads against one pool. For example, one thread calls AddRange with a few hundred tasks while another alternates Read and Remove. The test then checks that Count equals the expected remainder, that no task was handed out twice by Read, and that the list is empty after a final Clear. A simpler test adds a task twice, reads it, removes it, and checks that the duplicate is still there with Count at 1. That shows the Count updates stayed per member and in the same order as the list changes.

No new import is needed. Func and Action come from System, which the file already imports, and Monitor still comes from System.Threading. The result is two private overloads holding the handshake once, plus six members that read as their actual work wrapped in one call. A later change to the wait and pulse protocol then touches one method instead of six.

@@ -37,6 +37,50 @@
         }
 
         /// <summary>
+        /// Runs work on the task list under the pool's own monitor: waits while another member has
+        /// marked the pool in use, marks it in use for the duration of work, then clears the mark
+        /// and pulses. Every member that touches mailTasks goes through here.
+        /// </summary>
+        private T UsePool<T>(Func<T> work)
+        {
+            lock (this)
+            {
+                if (isUse)
+                    try
+                    {
+                        Monitor.Wait(this);
+                    }
+                    catch (SynchronizationLockException ex)
+                    {
+                        LogHelper.Debug(ex.Message);
+                    }
+                    catch (ThreadInterruptedException ex)
+                    {
+                        LogHelper.Debug(ex.Message);
+                    }
+
+                isUse = true;
+
+                var result = work();
+
+                isUse = false;
+
+                Monitor.Pulse(this);
+
+                return result;
+            }
+        }
+
+        private void UsePool(Action work)
+        {
+            UsePool(() =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
         ///     用来实现同一服务中能共享邮件池，确保邮件池只有一个
         /// </summary>
         /// <returns></returns>
@@ -63,32 +107,12 @@
         /// <param name="task"></param>
         public void Add(MailTask task)
         {
-            lock (this)
+            UsePool(() =>
             {
-                if (isUse)
-                    try
-                    {
-                        Monitor.Wait(this);
-                    }
-                    catch (SynchronizationLockException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-                    catch (ThreadInterruptedException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-
-                isUse = true;
-
                 // Nothing checks for an existing Id, so the same task can be queued twice.
                 mailTasks.Add(task);
                 Count = mailTasks.Count;
-
-                isUse = false;
-
-                Monitor.Pulse(this);
-            }
+            });
         }
 
         /// <summary>
@@ -97,33 +121,13 @@
         /// <param name="tasks"></param>
         public void AddRange(IEnumerable<MailTask> tasks)
         {
-            lock (this)
+            UsePool(() =>
             {
-                if (isUse)
-                    try
-                    {
-                        Monitor.Wait(this);
-                    }
-                    catch (SynchronizationLockException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-                    catch (ThreadInterruptedException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-
-                isUse = true;
-
                 // tasks is enumerated here, under the lock; a lazy sequence such as the one
                 // MessagerProducer.EnterPool passes has its MailTask objects built at this point.
                 mailTasks.AddRange(tasks);
                 Count = mailTasks.Count;
-
-                isUse = false;
-
-                Monitor.Pulse(this);
-            }
+            });
         }
 
         /// <summary>
@@ -132,29 +136,12 @@
         /// <returns></returns>
         public MailTask Read()
         {
-            MailTask task = null;
-            lock (this)
+            return UsePool(() =>
             {
-                if (isUse)
-                    try
-                    {
-                        Monitor.Wait(this);
-                    }
-                    catch (SynchronizationLockException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-                    catch (ThreadInterruptedException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-
-                isUse = true;
-
                 // Takes the earliest added task that is due and not already taken. A task with no
                 // LastRunOn and no ActiveOn is due at once; one that failed at 10:00 with a
                 // five-minute ErrorIntervalMinute becomes due at 10:05.
-                task = mailTasks.FirstOrDefault(p => p.PredictTime <= SystemTime.Now() && !p.IsDoing);
+                var task = mailTasks.FirstOrDefault(p => p.PredictTime <= SystemTime.Now() && !p.IsDoing);
 
                 if (task != null)
                 {
@@ -165,108 +152,38 @@
 
                 Count = mailTasks.Count;
 
-                isUse = false;
-
-                Monitor.Pulse(this);
-            }
-
-            return task;
+                return task;
+            });
         }
 
         public MailTask GetTaskById(Guid taskId)
         {
-            MailTask task = null;
-            lock (this)
-            {
-                if (isUse)
-                    try
-                    {
-                        Monitor.Wait(this);
-                    }
-                    catch (SynchronizationLockException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-                    catch (ThreadInterruptedException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-
-                isUse = true;
-
-                // Ids are compared with the Guid's text, case ignored, so a null Id is never
-                // matched. When several tasks share an Id, the earliest added one wins.
-                task = mailTasks.FirstOrDefault(p => string.Equals(p.Id, taskId.ToString(), StringComparison.OrdinalIgnoreCase));
-
-                isUse = false;
-
-                Monitor.Pulse(this);
-            }
-
-            return task;
+            // Ids are compared with the Guid's text, case ignored, so a null Id is never
+            // matched. When several tasks share an Id, the earliest added one wins.
+            return UsePool(() => mailTasks.FirstOrDefault(p => string.Equals(p.Id, taskId.ToString(), StringComparison.OrdinalIgnoreCase)));
         }
 
         public bool Remove(MailTask task)
         {
-            var result = false;
-            lock (this)
+            return UsePool(() =>
             {
-                if (isUse)
-                    try
-                    {
-                        Monitor.Wait(this);
-                    }
-                    catch (SynchronizationLockException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-                    catch (ThreadInterruptedException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-
-                isUse = true;
-
                 // MailTask shows no equality override, so this matches only the same object
                 // reference, as returned by Read or GetTaskById, and gives false if that object is
                 // already gone.
-                result = mailTasks.Remove(task);
+                var result = mailTasks.Remove(task);
                 Count = mailTasks.Count;
 
-                isUse = false;
-
-                Monitor.Pulse(this);
-            }
-
-            return result;
+                return result;
+            });
         }
 
         public void Clear()
         {
-            lock (this)
+            UsePool(() =>
             {
-                if (isUse)
-                    try
-                    {
-                        Monitor.Wait(this);
-                    }
-                    catch (SynchronizationLockException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-                    catch (ThreadInterruptedException ex)
-                    {
-                        LogHelper.Debug(ex.Message);
-                    }
-
-                isUse = true;
-
                 mailTasks.Clear();
                 Count = 0;
-                isUse = false;
-
-                Monitor.Pulse(this);
-            }
+            });
         }
 
         /// <summary>
